Moving gamepad focus around the HUD ignores where controls actually sit on screen. Every d-pad press just walks to the previous or next interactable control in hierarchy order. So pressing down on a button with a neighbour to its right lands on that neighbour, and pressing right at the end of a row jumps to the start of the list. Focus should go to the nearest control that lies in the pressed direction. When nothing lies that way, it should still step through the list so no control is unreachable. If the selected control disappears, the next press should continue from where that control was.

Today Navigate reduces the d-pad input to a single boolean. The dominant axis decides it: up or left means "back", and down or right means "on". It then moves the index in the list from Candidates one slot back or forward, wrapping with a modulo. Candidates is GetComponentsInChildren<Selectable> filtered to active, interactable controls, so the order is hierarchy order. Nothing in the step looks at geometry. The class summary says so outright ("in screen order of the hierarchy"), and that only holds when every panel is laid out as a single vertical column.

A small example shows the problem. Say three buttons A, B and C are in that hierarchy order, with screen centres at (100,500), (300,500) and (100,300). A and B form a row and C sits under A. With A selected, pressing down gives index 0+1 = 1, so focus goes to B, which is to the right and not below. With C selected, pressing right gives (2+1)%3 = 0, so focus goes back to A, which is above.

I want a spatial step. I turn the dominant axis into a unit screen direction. Up is (0,1) and down is (0,-1), which matches the existing rule that y > 0 means back. Left is (-1,0) and right is (1,0). Then among the candidates other than the current one, I pick the control whose centre lies ahead along that axis, scored by the distance along the axis plus twice the sideways offset. The doubled weight on the sideways part makes a control straight ahead beat one that is diagonally closer. That is what people expect from a d-pad. Anything with an along-axis distance of 1 pixel or less does not count as ahead, so controls on the same row are ignored for vertical moves and the other way round. With the new rule the example gives these results. From A pressing down, B has delta (200,0), along 0, and is skipped. C has delta (0,-200), along 200, across 0, score 200, so C is chosen. From C pressing right, A has along 0 and is skipped. B has delta (200,200), score 200 + 400 = 600, so B is chosen.

The code also suggests a cheaper option: keep the list and sort Candidates by screen position instead of hierarchy. That still collapses two dimensions into one. With a sorted list, "down" from the first item of a row would still be the next item of that row. A direction-aware nearest search is the smallest change that actually respects the pressed direction.

The list stepping should not go away. When nothing lies in the pressed direction, for example pressing down on the bottom-most control, I fall back to exactly the present rule: one slot back or on in hierarchy order, with wrap-around. That keeps the guarantee that a press always moves when there is more than one candidate, which a purely spatial scheme loses on awkward layouts. The first/last choice when there is no current index also stays as the final fallback.

The second gap is a selection that vanishes while focus is held. A panel may close, or the control may become non-interactable. IndexOf then returns -1, and today the press jumps to the first or last control of the whole list, which can be far away. I record the screen centre of every control that Select receives, together with a flag saying a position is known. When the current control is no longer a candidate, the nearest search runs from that remembered point instead. Select(null) leaves the remembered point alone, so even after the "no candidates" branch clears the selection, the next press after controls reappear starts from the same spot. Only if nothing lies that way from there does the first/last rule apply.

Screen positions have to come from the canvas properly. For each control I take the centre of its RectTransform rect and move it into world space with TransformPoint. I convert it with RectTransformUtility.WorldToScreenPoint, passing a null camera for screen-space overlay root canvases and the root canvas's worldCamera otherwise. The HUD canvases are probably overlay canvases built by MenuKit, but the camera case costs one line and keeps the helper correct if a panel ever uses a camera canvas. Controls that are not RectTransforms fall back to their transform position. Both helpers are static and private, and all names outside the class stay the same.

Some edge cases. A zero direction counts as vertical with y not above zero. That maps to "on" and to the screen axis (0,-1), so the spatial rule and the list fallback agree on what a neutral input means. If there is only one candidate, the nearest search finds nothing, and the fallback gives (0+1)%1 = 0, so it stays put as before. In the lost-selection case, passing null as the excluded control means every candidate is eligible. The centre is computed when the control is selected, so a control that later moves is measured from where it was when picked. That matters only for the remembered point. When the current control is still a candidate, its live centre is used.

Beyond this method, Select gains the bookkeeping, two fields hold the remembered point, and the class summary must describe the new behaviour instead of claiming hierarchy order. ToggleFocus, Submit, Cancel, PrepareWorldInput, Relinquish and SetCursor keep their behaviour. The bootstrap only adds the component and keeps a reference, so nothing there needs to change.

A play-mode test should build a canvas with the three-button layout above and pin down a few results. Down from A lands on C, right from C lands on B, and up from A falls back to the list step and selects C (wrap from index 0 back to the last). It should also disable the selected control and check that the next press picks the neighbour nearest its old position rather than the list's first entry.

@@ -7,15 +7,18 @@
 namespace QuariRen.UI
 {
     /// <summary>
-    /// Gamepad focus over the HUD: while focused, the d-pad steps through the interactable
-    /// controls of the visible panels (up/left back, down/right on, in screen order of the
-    /// hierarchy), submit presses the selected one and cancel leaves. Outside focus it draws the
-    /// virtual cursor on a top-most canvas.
+    /// Gamepad focus over the HUD: while focused, the d-pad moves to the nearest interactable
+    /// control of the visible panels lying in the pressed direction on screen; when nothing lies
+    /// that way it steps through hierarchy order instead (up/left back, down/right on). Submit
+    /// presses the selected one and cancel leaves. Outside focus it draws the virtual cursor on a
+    /// top-most canvas.
     /// </summary>
     public sealed class ControllerFocus : MonoBehaviour, IControllerUiFocus
     {
         private Selectable selected;
         private RectTransform cursor;
+        private Vector2 lastPosition;
+        private bool hasLastPosition;
 
         public bool IsFocused { get; private set; }
 
@@ -33,11 +36,23 @@
             List<Selectable> all = Candidates();
             if (all.Count == 0) { Select(null); return; }
             int index = all.IndexOf(selected);
-            // The dominant axis decides; up and left go back through the list, down and right on.
-            bool back = Mathf.Abs(direction.y) >= Mathf.Abs(direction.x) ? direction.y > 0f : direction.x < 0f;
-            if (index < 0) index = back ? all.Count - 1 : 0;
-            else index = (index + (back ? all.Count - 1 : 1)) % all.Count;
-            Select(all[index]);
+            // The dominant axis decides the step; up and left count as back, down and right as on.
+            bool vertical = Mathf.Abs(direction.y) >= Mathf.Abs(direction.x);
+            bool back = vertical ? direction.y > 0f : direction.x < 0f;
+            Vector2 axis = vertical ? new Vector2(0f, back ? 1f : -1f) : new Vector2(back ? -1f : 1f, 0f);
+            // Move to the nearest control lying that way on screen, starting from the current one or,
+            // if it has gone, from where it was last seen.
+            Selectable next = null;
+            if (index >= 0) next = Nearest(all, selected, ScreenCenter(selected), axis);
+            else if (hasLastPosition) next = Nearest(all, null, lastPosition, axis);
+            if (next == null)
+            {
+                // Nothing lies that way: step through the hierarchy order so no control is out of reach.
+                if (index < 0) index = back ? all.Count - 1 : 0;
+                else index = (index + (back ? all.Count - 1 : 1)) % all.Count;
+                next = all[index];
+            }
+            Select(next);
         }
 
         public void Submit()
@@ -90,6 +105,7 @@
         private void Select(Selectable target)
         {
             selected = target;
+            if (target != null) { lastPosition = ScreenCenter(target); hasLastPosition = true; }
             EventSystem events = EventSystem.current;
             if (events != null) events.SetSelectedGameObject(target != null ? target.gameObject : null);
         }
@@ -102,5 +118,37 @@
                 if (s.interactable && s.gameObject.activeInHierarchy) all.Add(s);
             return all;
         }
+
+        /// <summary>
+        /// The candidate whose centre lies ahead of the origin along the axis with the smallest
+        /// distance, where the sideways offset weighs double; null if none lies ahead.
+        /// </summary>
+        private static Selectable Nearest(List<Selectable> all, Selectable from, Vector2 origin, Vector2 axis)
+        {
+            Selectable best = null;
+            float bestScore = float.MaxValue;
+            foreach (Selectable s in all)
+            {
+                if (s == from) continue;
+                Vector2 delta = ScreenCenter(s) - origin;
+                float along = Vector2.Dot(delta, axis);
+                if (along <= 1f) continue;
+                float across = Mathf.Abs(delta.x * axis.y - delta.y * axis.x);
+                float score = along + across * 2f;
+                if (score < bestScore) { bestScore = score; best = s; }
+            }
+            return best;
+        }
+
+        /// <summary>The centre of a control in screen pixels, whatever mode its canvas renders in.</summary>
+        private static Vector2 ScreenCenter(Selectable s)
+        {
+            RectTransform rect = s.transform as RectTransform;
+            Vector3 world = rect != null ? rect.TransformPoint(rect.rect.center) : s.transform.position;
+            Canvas canvas = s.GetComponentInParent<Canvas>();
+            Canvas root = canvas != null ? canvas.rootCanvas : null;
+            Camera camera = root != null && root.renderMode != RenderMode.ScreenSpaceOverlay ? root.worldCamera : null;
+            return RectTransformUtility.WorldToScreenPoint(camera, world);
+        }
     }
 }
